Add-in code that holds the ribbon can only ask Office to refresh the whole of it. When a single button changes its label or enabled state, every callback of every control is queried again, which is wasteful and can make slow callbacks noticeable.

Please let callers write `ribbon.InvalidateControl(id)` on an `IRibbonUI`, using the same id the control has in the ribbon XML. Classes that implement `IRibbonUI` today must keep compiling untouched. On a ribbon object that has no way to refresh one control, the call should refresh everything instead of failing.

`IRibbonUI` declares exactly one member here, `Invalidate`, with DispId 1. Its own comment says what it costs: Office queries every ribbon callback again before the controls are next shown. An add-in that has changed one button has no narrower request to make through this interface. Office's ribbon object does have one, `InvalidateControl`, which takes the control id as a string and carries DispId 2, directly after `Invalidate`. The need comes from the declaration being shorter than the object behind it.

The obvious move is to declare the second member on `IRibbonUI` itself. That is the wrong move in this program, because the interface is not only consumed from Office: the stub host has a `HostRibbonUI` class that implements it and supplies `Invalidate`. A new interface member would be a new obligation for that class, and it would probably stop compiling. The task rules that out, so `IRibbonUI` keeps its single member, and I put a comment on it that explains why it stays short.

Instead I declare a second interop interface, `IRibbonUIControls`, with the same GUID as `IRibbonUI` and both members in order. For a COM object, a cast to an imported interface is a query for that interface's GUID, so Office's ribbon object answers for the longer declaration just as it does for the shorter one. `Invalidate` has to be repeated in it. These interfaces carry no explicit interface type, so they are treated as dual and called by position; leaving the first member out would move `InvalidateControl` into the slot of `Invalidate`. Inheriting from `IRibbonUI` is no shortcut, since an imported interface does not take its base members into its own layout and they would need redeclaring anyway.

Callers should not have to know about that second interface, nor cast by hand. An extension method on `IRibbonUI` gives them the call they expect, and it is the natural home for the fallback: it tries the longer interface with `as`, calls `InvalidateControl` when that succeeds, and calls `Invalidate` when it does not. Late binding by member name would also reach Office, but it gives up the typed signature that everything else in these interop declarations relies on, and it would throw on a managed object that lacks the member.

Take an add-in that wants to refresh a control whose id is `sendButton`. Under the present lines its only option is `ribbon.Invalidate()`, and the id plays no part. Under the new lines `ribbon.InvalidateControl("sendButton")` on Office's object passes that string through as a BSTR, and only that control is marked for a refresh. The same call on a `HostRibbonUI` finds no `IRibbonUIControls`, so it ends in that object's `Invalidate()`. The result is broader than requested but never stale, which is the safe direction for a refresh.

Some edge cases follow from this. An id that matches no control is handed to Office unchanged; I do not validate it, because the ribbon XML is the authority on ids and this layer knows nothing of it. On the fallback path the id is ignored altogether, so a mistyped id goes unnoticed there. A null ribbon fails with a `NullReferenceException` on the fallback line, the same exception that calling `Invalidate` on a null reference gives today.

I make the new interface public like its neighbours. A managed host that wants to see which control was asked for can then implement it next to `IRibbonUI`, and the extension method will pick it up with no further work. Existing hosts need not do anything, and code that calls `Invalidate` directly is not affected, because the GUID, DispId and signature of that member are left as they are.

Several comments have to move with this. The note at the top calls everything here interop types, which is no longer true once a plain static class sits among them, and it says nothing about member order or about two interfaces sharing a GUID. Both matter to whoever touches this next. The comment on `Id` merely repeats the property name; since that value is what a callback holding an `IRibbonControl` would pass on, it is worth saying so. The comment on `Invalidate` should point to the narrower call.

A test can pin the managed side without Office. An object implementing only `IRibbonUI` should see exactly one `Invalidate` for a call with `sendButton`. An object implementing both interfaces should receive `sendButton` in `InvalidateControl` and no `Invalidate` at all. The slot order can only be confirmed against a running Office, so that still has to be checked by hand, by refreshing one control and watching that the callbacks of the others stay quiet.

@@ -10,14 +10,18 @@
     
     /// <summary>
     /// These are interop types that the runtime matches to Office's own by GUID. The
-    /// GUIDs, DispIds and signatures must stay exactly as Office defines them.
+    /// GUIDs, DispIds, signatures and member order must stay exactly as Office defines
+    /// them. An interface may stop short of Office's last member, and two interfaces may
+    /// share a GUID when one of them declares more members than the other. The class
+    /// RibbonUIExtensions is ordinary managed code and is not matched to anything.
     /// </summary>
     [ComImport()]
     [Guid("000C0395-0000-0000-C000-000000000046")]
     public interface IRibbonControl
     {
         /// <summary>
-        /// Id
+        /// Id of the control as the ribbon XML gives it. InvalidateControl takes the same
+        /// value.
         /// </summary>
         [DispId(1)]
         string Id
@@ -62,6 +66,11 @@
         string GetCustomUI([In()] [MarshalAs(UnmanagedType.BStr)] string RibbonID);
     }
     
+    /// <summary>
+    /// The part of the ribbon that every host implements. Further members belong in
+    /// IRibbonUIControls, because adding them here would break the managed classes that
+    /// implement this interface.
+    /// </summary>
     [ComImport()]
     [Guid("000C03A7-0000-0000-C000-000000000046")]
     public interface IRibbonUI
@@ -69,9 +78,51 @@
 
         /// <summary>
         /// Makes Office query every ribbon callback again before the controls are next shown.
+        /// Use InvalidateControl when only one control has changed.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Invalidate();
     }
+    
+    /// <summary>
+    /// The same Office interface as IRibbonUI, declared one member further.
+    /// </summary>
+    [ComImport()]
+    [Guid("000C03A7-0000-0000-C000-000000000046")]
+    public interface IRibbonUIControls
+    {
+        /// <summary>
+        /// Same as IRibbonUI.Invalidate. Repeated so that InvalidateControl keeps its slot.
+        /// </summary>
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Invalidate();
+        
+        /// <summary>
+        /// Makes Office query the callbacks of one control again.
+        /// </summary>
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void InvalidateControl([In()] [MarshalAs(UnmanagedType.BStr)] string ControlID);
+    }
+    
+    public static class RibbonUIExtensions
+    {
+        /// <summary>
+        /// Refreshes one control, or the whole ribbon if the object cannot refresh just one.
+        /// </summary>
+        public static void InvalidateControl(this IRibbonUI ribbon, string controlID)
+        {
+            IRibbonUIControls controls = ribbon as IRibbonUIControls;
+            if (controls != null)
+            {
+                controls.InvalidateControl(controlID);
+            }
+            else
+            {
+                ribbon.Invalidate();
+            }
+        }
+    }
 }
